A downloaded package that turns out to be unusable, for example because its extracted folder is gone or its install keeps failing, stays on the pending list until that build or a newer one is installed. Nothing lets the program take a single pending package off that list, so the same bad package is offered and chosen every time.

We want to withdraw one specific pending package, see which ones are withdrawn, and put one back. Installed packages must not be affected, the next suitable package should then be chosen, and existing callers must get the same pending list as today.

The table already has the two flags this needs. A row that is not installed and is active is pending, and that is exactly what the query in GetPackageDetails asks for: ISINSTALLED = 'false' and ISACTIVE = 'true'. A row that is neither installed nor active is a legal combination that this query ignores. It is the natural state for a withdrawn package, so I don't need a new column or any change to what is stored.

What is missing is a way into that state. The file's opening comment describes the writers: UpdateDownloadDetail inserts rows, while UpdateInstalledInDB and RemoveInstalledPackageFromDB change or delete installed rows. None of those descriptions covers one row that is still waiting and should stop waiting. Such a row drops out of the pending list only when the installed build catches up with it, because the list keeps builds strictly above the installed one.

That matters because of how the list is used. GetTCSPackageDetails walks it newest first and stops at the first row whose minimum version fits. If that newest row is unusable, it wins every time and hides an older row that would have worked. The tray context also tests whether the pending count is above zero, so a single bad row keeps that condition true.

Next I need to decide how a caller names the row. Build version looks tempting, since the type already carries it, but the same build can be recorded more than once with different download paths, and withdrawing the copy with the missing folder must not take out the good one. PACKAGEID is the primary key and the query already selects it; the value is simply never copied into the result. So I expose it as PackageId on DownloadedPackageDetails and fill it where each row is read.

GetTCSPackageDetails builds its own result object and copies only three properties into it. Its caller is the one most likely to discover that the chosen package doesn't work, so the key has to be copied there as well; otherwise that caller would have to search the list again for the row it was just handed. The comment on the type says which properties that method fills, so it has to name the fourth. When nothing matches, PackageId stays null like the other strings.

For the writes I want two small entry points, WithdrawPackage and RestorePackage, over one private method that sets the flag. A single public method with a boolean would be shorter, but a call with a bare false says little about its intent. The shared method follows the pattern already in this class: check the argument, check that the file exists, open a connection into the shared field, run a parameterised command, close, and log any exception.

The important part of the UPDATE is its condition. Matching on the key alone would let a caller restore an installed row, leaving it both installed and active. The installed version is looked up as installed and not active, so that row would no longer count and the program would behave as if the build were not there. Requiring ISINSTALLED = 'false' as well means an installed row can never be touched by either call.

Both calls return whether a row was matched, taken from the count that ExecuteNonQuery gives. I leave the current value of ISACTIVE out of the condition, so withdrawing a package twice returns true both times: the row exists and is in the requested state. False covers an empty key, a missing database file, an unknown or installed key, and a logged error. That is enough for a caller to decide whether to look at the list again.

Restoring is of little use if nobody can find the withdrawn rows, so GetPackageDetails gains an optional includeWithdrawn argument that defaults to false. When it is set, the ISACTIVE part of the condition is left out and IsActive tells the two kinds apart. The version rule still applies, because a withdrawn build at or below the installed one isn't worth putting back. Without the argument, the query text comes out exactly as it is now, so the tray context and GetTCSPackageDetails see the same rows as before.

Take an installed build of "5.2.3" and two pending rows, "5.4.0" created last and "5.3.0" created earlier, both with minimum version "5.2". At present GetPackageDetails returns "5.4.0" then "5.3.0", and GetTCSPackageDetails picks "5.4.0" on every call. Once "5.4.0" is withdrawn by its key, the default list holds only "5.3.0" and that one is picked. With includeWithdrawn set, both come back, "5.4.0" still first, now with IsActive false.

For a second case, pass the key of the installed "5.2.3" row to RestorePackage. The key matches but ISINSTALLED is true, so the UPDATE affects no rows, the call returns false and the row keeps its flags. An empty string returns false even earlier, before a connection is opened.

There is one interaction worth writing down. The download code records a package as not installed and active, and UpdateDownloadDetail skips the insert only when all five values match. A withdrawn row differs in its active flag, so downloading the same package again adds a fresh pending row. I think that is right, since a new download may well have repaired the folder, and I state it in that method's comment. Restoring the old row afterwards would leave two equal pending rows, which the list tolerates; it just shows both.

I considered deleting the row instead. It would be less code, but it loses the record that the package was ever downloaded and makes undoing a mistake impossible. I also considered having GetPackageDetails drop rows whose folder no longer exists. That would change what current callers receive, and it would miss the package whose folder is fine but whose install fails. Only the code doing the install knows that, so the decision belongs with the caller.

A test against a scratch database should pin down a few things: that the default list is unaffected while nothing is withdrawn, that withdrawing one of two rows with the same build leaves the other, and that GetTCSPackageDetails moves on to the next suitable row and carries its key. It should also check that restoring brings the row back in its old position, since its creation time isn't altered, and that an installed row refuses both calls. Whoever handles a failed install probably still has to start calling WithdrawPackage; until then, nothing in the program behaves differently.

@@ -3,10 +3,12 @@
  * records update packages, each row tagged with installed and active flags that are written and
  * compared as quoted true/false literals. UpdateDownloadDetail creates the file and table on first
  * use and inserts rows. UpdateInstalledInDB and RemoveInstalledPackageFromDB change or delete
- * installed rows. GetInstalledVersion and GetPackageDetails read them back, and
- * GetTCSPackageDetails combines both to choose a package to install. Each database method assigns
- * a new connection to the shared static field and closes it on normal return, so calls share that
- * state and are meant to run one at a time.
+ * installed rows. WithdrawPackage and RestorePackage clear and set the active flag of a single
+ * not-installed row, found by its key, so that an unusable download is no longer offered.
+ * GetInstalledVersion and GetPackageDetails read the rows back, and GetTCSPackageDetails combines
+ * both to choose a package to install. Each database method assigns a new connection to the
+ * shared static field and closes it on normal return, so calls share that state and are meant to
+ * run one at a time.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -19,15 +21,23 @@
 {
     /// <summary>
     /// One TCSPACKAGES row as GetPackageDetails reads it; GetTCSPackageDetails fills only
-    /// BuildVersion, MinimumVersion and DownloadPath, leaving the flags false and CreatedDate at
-    /// its default.
+    /// PackageId, BuildVersion, MinimumVersion and DownloadPath, leaving the flags false and
+    /// CreatedDate at its default.
     /// </summary>
     internal class DownloadedPackageDetails
     {
+        /// <summary>
+        /// Key of the row; WithdrawPackage and RestorePackage take it to name one package, because
+        /// several rows can share a build version.
+        /// </summary>
+        public string PackageId { get; set; }
         public string BuildVersion { get; set; }
         public string MinimumVersion { get; set; }
         public string DownloadPath { get; set; }
         public bool IsInstalled { get; set; }
+        /// <summary>
+        /// False on a withdrawn row, which GetPackageDetails returns only when asked to.
+        /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
         /// GetPackageDetails sorts on this, newest first.
@@ -103,6 +113,7 @@
                         // an installed "5.2" and is skipped, while a minimum of "5.2" matches.
                         if ((new Version(pdDetail.MinimumVersion)).CompareTo(new Version(installedMinVersion)) <= 0)
                         {
+                            packageDetails.PackageId = pdDetail.PackageId;
                             packageDetails.DownloadPath = pdDetail.DownloadPath;
                             packageDetails.BuildVersion = pdDetail.BuildVersion;
                             packageDetails.MinimumVersion = pdDetail.MinimumVersion;
@@ -121,7 +132,8 @@
         /// Stores a package row with a new GUID key and the current local time, unless
         /// IsPackageExist finds a row equal in all five values. Null strings are bound as empty
         /// strings here and in IsPackageExist, so repeated calls with the same nulls are also
-        /// de-duplicated. Errors are logged, not thrown.
+        /// de-duplicated. A withdrawn row differs in its active flag, so recording the same
+        /// download as active again adds a fresh pending row. Errors are logged, not thrown.
         /// </summary>
         internal static void UpdateDownloadDetail(string buildVersion, string minimumVersion, string downloadedPath, bool isInstalled, bool isActive)
         {
@@ -163,13 +175,17 @@
         }
 
         /// <summary>
-        /// Returns active, not-installed rows whose BuildVersion is strictly above the installed
-        /// build, or above "0.0" when none is installed, newest CreatedDate first. Example:
-        /// installed "5.2.3" with pending rows "5.2.3" and "5.3.0" returns only "5.3.0". The list
-        /// is empty when the file is missing. If an exception is raised, it is logged and the rows
-        /// gathered so far are returned unsorted.
-        /// </summary>
-        internal static List<DownloadedPackageDetails> GetPackageDetails()
+        /// Returns not-installed rows whose BuildVersion is strictly above the installed build, or
+        /// above "0.0" when none is installed, newest CreatedDate first. Example: installed
+        /// "5.2.3" with pending rows "5.2.3" and "5.3.0" returns only "5.3.0". The list is empty
+        /// when the file is missing. If an exception is raised, it is logged and the rows gathered
+        /// so far are returned unsorted.
+        /// </summary>
+        /// <param name="includeWithdrawn">
+        /// False returns active rows only. True returns withdrawn rows as well, under the same
+        /// version rule; IsActive tells the two apart.
+        /// </param>
+        internal static List<DownloadedPackageDetails> GetPackageDetails(bool includeWithdrawn = false)
         {
             List<DownloadedPackageDetails> packages = new List<DownloadedPackageDetails>();
             try
@@ -182,7 +198,10 @@
                     installedBuildVersion = string.IsNullOrEmpty(installedBuildVersion) ? "0.0" : installedBuildVersion;
                     fbConnection = new FbConnection(FBConnectionString);
                     fbConnection.Open();
-                    using (fbCommand = new FbCommand($"SELECT PACKAGEID, BUILDVERSION, MINIMUMVERSION, DOWNLOADPATH,ISINSTALLED, ISACTIVE, CREATEDON FROM TCSPACKAGES where ISINSTALLED = 'false' and ISACTIVE = 'true';", fbConnection))
+                    // A withdrawn package is a not-installed row with its active flag cleared, so
+                    // leaving out the flag condition is enough to include it.
+                    var activeCondition = includeWithdrawn ? string.Empty : " and ISACTIVE = 'true'";
+                    using (fbCommand = new FbCommand($"SELECT PACKAGEID, BUILDVERSION, MINIMUMVERSION, DOWNLOADPATH,ISINSTALLED, ISACTIVE, CREATEDON FROM TCSPACKAGES where ISINSTALLED = 'false'{activeCondition};", fbConnection))
                     {
                         fbCommand.ExecuteNonQuery();
                         using (fbDataReader = fbCommand.ExecuteReader())
@@ -199,6 +218,7 @@
                                     // also ends the read through the catch.
                                     packages.Add(new DownloadedPackageDetails
                                     {
+                                        PackageId = fbDataReader["PACKAGEID"].ToString(),
                                         BuildVersion = fbDataReader["BUILDVERSION"].ToString(),
                                         MinimumVersion = fbDataReader["MINIMUMVERSION"].ToString(),
                                         DownloadPath = fbDataReader["DOWNLOADPATH"].ToString(),
@@ -314,6 +334,68 @@
         }
 
         /// <summary>
+        /// Takes one not-installed package off the pending list by clearing its active flag, for
+        /// example when its folder is gone or its install keeps failing. The row is kept, so
+        /// RestorePackage can undo this. Returns true when a not-installed row has this key, even
+        /// if it was withdrawn before.
+        /// </summary>
+        internal static bool WithdrawPackage(string packageId)
+        {
+            Logger.Applog.Write("Withdraw pending package in local FDB..");
+            return SetPendingPackageActive(packageId, false);
+        }
+
+        /// <summary>
+        /// Puts a withdrawn package back on the pending list; GetPackageDetails lists the
+        /// candidates when withdrawn rows are included. Its CreatedDate is unchanged, so it returns
+        /// to its old position. Returns true when a not-installed row has this key.
+        /// </summary>
+        internal static bool RestorePackage(string packageId)
+        {
+            Logger.Applog.Write("Restore withdrawn package in local FDB..");
+            return SetPendingPackageActive(packageId, true);
+        }
+
+        /// <summary>
+        /// Sets the active flag of the not-installed row with this key and tells whether there was
+        /// one. A null or empty key, a missing file or a logged error gives false.
+        /// </summary>
+        private static bool SetPendingPackageActive(string packageId, bool isActive)
+        {
+            bool isRowFound = false;
+            if (!string.IsNullOrEmpty(packageId))
+            {
+                if (File.Exists(firebirdDBPath))
+                {
+                    try
+                    {
+                        fbConnection = new FbConnection(FBConnectionString);
+                        fbConnection.Open();
+                        // Installed rows are left out on purpose: GetInstalledVersion looks for
+                        // installed and not active, so an installed row made active would be lost.
+                        using (fbCommand = new FbCommand($"UPDATE TCSPACKAGES SET ISACTIVE = '{isActive}' WHERE PACKAGEID = @packageId AND ISINSTALLED = 'false';", fbConnection))
+                        {
+                            fbCommand.Parameters.AddWithValue("@packageId", packageId);
+                            isRowFound = fbCommand.ExecuteNonQuery() > 0;
+                        }
+                        fbConnection.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Applog.Write("Exception: " + ex.Message);
+                        Logger.Applog.Write("ExceptionStackTrace: " + ex.StackTrace);
+                        if (ex.InnerException != null)
+                        {
+                            Logger.Applog.Write("InnerException: " + ex.InnerException.Message);
+                            Logger.Applog.Write("InnerExceptionStackTrace: " + ex.InnerException.StackTrace);
+                        }
+                    }
+                }
+            }
+            return isRowFound;
+        }
+
+        /// <summary>
         /// When the table has no rows at all, it inserts a new installed, inactive row through
         /// UpdateDownloadDetail. Otherwise it sets installed and inactive on every row with this
         /// BuildVersion; if no row has that version, nothing changes. Rows of other builds keep
